The role audio action does not cope with loading going wrong or running late. If a resource load returns no usable clip, or if the parameters carry neither a resource id nor a clip, the action never finishes, and anything waiting on it hangs. If the action is stopped or restarted while a clip is still loading, the late load starts playing anyway. A looping sound can then play on the role indefinitely. The action should finish promptly when there is nothing it can play. A load that completes after its run has ended should have no effect.

Today OnStart picks a source from Param. A non-empty resId goes through PlayAudio, and otherwise a non-null clip goes straight to PlayAudioClip. When neither is set, nothing happens at all. PlayAudioClip is the only place that sets _lastPlayState to true. OnUpdate finishes the action only when _lastPlayState is true and the AudioSource has stopped playing. So whether the action can ever finish depends on playback having actually begun.

That leaves two ways for the action to stay running forever. The first is a Param with an empty resId and a null clip. OnStart falls through both branches, _lastPlayState stays false, and OnUpdate's condition never holds. The second is a resource that loads but whose baseData.Get() is not an AudioClip. The callback logs "return Audio Source is unvalird: res:" plus the id and returns. The comment above PlayAudio even says the action is left running. For an action whose whole contract is "finishes when the sound ends", an action that can never end is a real gap. Whatever sequences these actions will wait on it indefinitely.

The third problem is timing. PlayAudio does nothing immediately. It asks ResFactory for the asset file, and inside that callback it calls LoadRes, and only inside the second callback does it call PlayAudioClip. Both callbacks close over only resId, isLoop and the action itself, so they have no idea whether the run that asked for the clip is still alive. If OnStop runs while the load is pending, OnStop sees that the AudioSource is not playing and does nothing. Later the load completes, PlayAudioClip sets the clip, calls Play and sets _lastPlayState back to true. With isLoop set, that stray sound keeps going until something else stops the source. A restart behaves the same way: a second OnStart issues a second load, and whichever load completes last wins, possibly with the first run's resId.

For the stale-callback part I want each run to have an identity that the callbacks can check. A generation counter, m_PlayToken, is the simplest. OnStart increments it, and PlayAudio copies it into a local before issuing the request. Both callbacks compare their copy with the field and return early if they differ. OnStop also increments it, so stopping invalidates anything in flight without needing to cancel the request inside ResFactory. I do not know whether that loader even supports cancellation. A plain bool such as "stopped" would not be enough, because a stop followed by a quick restart would clear it again and let the old callback through. The counter distinguishes every run.

I check the token in both callbacks, not only the inner one. Checking in the outer one avoids calling LoadRes at all for a run that is already over, which saves work. The inner check is still required, because the stop can land between the two callbacks. If the loader happens to call back synchronously within OnStart, the token still matches and playback starts as before.

For the "nothing to play" cases I add a flag, m_NothingToPlay. OnStart sets it in a new else branch when both resId and clip are missing, and the load callback sets it when the loaded object is not an AudioClip. The warning in that callback stays with its exact text. OnUpdate checks the flag first, clears it, sets Status to ActionStatus.Finished and returns. I could set Status directly in OnStart or in the load callback instead. But every existing finish goes through OnUpdate, and I am not sure how the base class treats a status change from inside OnStart or from a loader callback. Routing it through the next update keeps the one known-good path.

OnStart now also resets the per-run state: it clears m_NothingToPlay and _lastPlayState before choosing a source. Without that reset, a restart right after a run that had been playing would carry _lastPlayState = true into the new run. The first OnUpdate would then see a non-playing source during loading and finish the new run immediately. OnStop increments the token and clears both flags, so a stopped run cannot leave a pending finish or a stale "was playing" state behind. The AudioSource handling in OnStop stays as it is: stop it if it is playing.

Comments have to follow. The header now says that OnUpdate also finishes the action on the next update when nothing can be played, and that OnStop drops any load still in flight. The comment on _lastPlayState says it also ends when the action stops. The comment in OnStart no longer says "nothing plays" for an empty Param but that the action finishes on its next update. The comment in PlayAudio no longer claims that a null clip leaves the action running. Param itself is untouched, so callers that set isLoop and clip through GetParam keep working exactly as now. With a clip and no resId they still go straight to PlayAudioClip.

Two examples. First, Param { resId = "" , clip = null }. Today OnStart does nothing, _lastPlayState stays false, and OnUpdate never finishes the action. With the new lines, m_NothingToPlay becomes true in OnStart, and the first OnUpdate sets Status to Finished without touching the AudioSource. Second, Param { resId = "bgm_01", isLoop = true }, stopped before the load returns. Today OnStop finds the source idle, and later the LoadRes callback plays the clip on a loop after the action has ended. With the new lines, OnStop has moved m_PlayToken past the value captured in PlayAudio. The callback returns early, and the source stays silent.

Tests should pin these cases down. An empty Param finishes on the first update. A loader result that is not an AudioClip finishes on the next update after the callback. A stop issued before either callback fires leaves the AudioSource not playing after the callbacks run. A stop then restart with a different resId ends up playing only the second clip, whichever order the loads complete in. A direct clip still plays and finishes when it ends, and a looping clip still runs until stopped, because isPlaying stays true.

@@ -2,7 +2,9 @@
  * Plays one sound on the owner's AudioSource as an asynchronous action that finishes when the
  * sound stops by itself. OnStart reads Param, preferring a resource id (resolved and loaded
  * through ResFactory before playing) over a direct clip. OnUpdate watches the source to mark the
- * action finished, and OnStop halts playback.
+ * action finished, or finishes it on the next update when there is nothing that can be played.
+ * OnStop halts playback and discards any resource load that is still in flight, so a late load
+ * never starts a sound for a run that has already ended.
  */
 using AgentSystemAction;
 using UnityEngine;
@@ -24,10 +26,20 @@
 
         AudioSource m_Audio;
         /// <summary>
-        /// True from the moment playback begins until OnUpdate sees it end; it keeps the action
-        /// from finishing while a clip is still loading.
+        /// True from the moment playback begins until OnUpdate sees it end or the action stops;
+        /// it keeps the action from finishing while a clip is still loading.
         /// </summary>
         protected bool _lastPlayState = false;
+        /// <summary>
+        /// Bumped on every start and stop. A load callback holding an older value belongs to a
+        /// run that has ended and must not touch the AudioSource.
+        /// </summary>
+        private int m_PlayToken = 0;
+        /// <summary>
+        /// Set when the current run has nothing it can play, so OnUpdate finishes the action
+        /// instead of waiting for playback that never comes.
+        /// </summary>
+        private bool m_NothingToPlay = false;
 
         public PlayRoleAudioAction(GameObject owner) : base(owner)
         {
@@ -42,7 +54,12 @@
         {
             base.OnStart();
 
-            // A non-empty resId wins even when a clip is also set; with neither, nothing plays.
+            m_PlayToken++;
+            m_NothingToPlay = false;
+            _lastPlayState = false;
+
+            // A non-empty resId wins even when a clip is also set; with neither, nothing plays
+            // and the action finishes on its next update.
             if (!string.IsNullOrEmpty(m_Param.resId))
             {
                 PlayAudio(m_Param.resId, m_Param.isLoop);
@@ -50,6 +67,10 @@
             else if (m_Param.clip != null)
             {
                 PlayAudioClip(m_Param.clip, m_Param.isLoop);
+            }
+            else
+            {
+                m_NothingToPlay = true;
             }
         }
 
@@ -63,15 +84,27 @@
 
         private void PlayAudio(string resId, bool isLoop)
         {
-            // Playback happens only in the load callback, so it starts whenever loading completes;
-            // a null clip logs a warning and leaves the action running.
+            // Playback happens only in the load callback, so it starts whenever loading completes.
+            // The token taken here ties both callbacks to this run: if the action is stopped or
+            // restarted first, the result is dropped. A null clip logs a warning and the action
+            // finishes on its next update.
+            int token = m_PlayToken;
             VLResFactory.ResFactory.Instance.GetAssetFile(resId, (DownloadData x) => {
+                if (token != m_PlayToken)
+                {
+                    return;
+                }
                 VLResFactory.ResFactory.Instance.LoadRes(LoaderResType.Audio, resId, (baseData) =>
                 {
+                    if (token != m_PlayToken)
+                    {
+                        return;
+                    }
                     AudioClip audioClip = baseData.Get() as AudioClip;
                     if (audioClip == null)
                     {
                         Debug.LogWarning("return Audio Source is unvalird: res:" + resId);
+                        m_NothingToPlay = true;
                     }
                     else
                     {
@@ -84,6 +117,12 @@
         protected override void OnUpdate(float DeltaTime)
         {
             base.OnUpdate(DeltaTime);
+            if (m_NothingToPlay)
+            {
+                m_NothingToPlay = false;
+                Status = ActionStatus.Finished;
+                return;
+            }
             if (m_Audio != null)
             {
                 // A looping clip keeps isPlaying true, so looping playback ends only through Stop.
@@ -98,6 +137,10 @@
         protected override void OnStop()
         {
             base.OnStop();
+            // Invalidate any load still in flight so its callback cannot start playback after stop.
+            m_PlayToken++;
+            m_NothingToPlay = false;
+            _lastPlayState = false;
             if (m_Audio != null && m_Audio.isPlaying)
             {
                 m_Audio.Stop();
